ChunkedBuffer lets a reader wait for data, but the writing side has no counterpart. When the reader is slower, unread data piles up in memory with nothing to tell the writer to pause. Whoever creates a buffer should be able to state how much unread data is enough, and the writer should be able to ask whether to hold off and wait until the reader has drained below that amount. Writing itself must still accept everything. A buffer created without an amount reports no need to pause, and every new buffer must be ready for use straight away.

The class is a queue of byte arrays between a writer and a reader. The comment at the top says how it grows: Write fills the tail array and enqueues a fresh one whenever that is full. It also names the waiting tools, Available and DataReady, and both are described as serving a reader. Nothing is offered in the other direction, so the queue simply gets longer for as long as the writer is ahead.

That matters when the two sides run at different speeds. A writer that takes bytes from a fast source while the reader feeds a slow destination turns the difference into memory. The writer could poll Available, but it would have to invent its own threshold and sleep between checks. DataReady already shows the better shape for this: null when there is no reason to wait, otherwise an event the other side sets.

A threshold belongs to the buffer, so it has to be given at creation, and that exposes a second gap. The class declares no constructor, and its fields carry no initial values. A new instance therefore has a null syncRoot, a null dataEvent, no arrays, no queue and a chunkSize of zero. The first Read on it fails on the null queue. An option accepted at construction is meaningless unless construction also yields a working buffer, so both have to be settled together.

I give the class two constructors. The one without arguments keeps any existing plain creation compiling and passes 0, which means no mark. The other takes highWater, the number of unread bytes at which the writer should start to pause. It creates the lock object, the queue and one array that serves as both head and tail. Read and write positions can stay at their natural zero, because an empty buffer is exactly one array with both positions at its start.

For the array size I take 4096, since the worked figures in the comments already use that number. I don't make it a parameter: the size of the pieces is an internal matter, while the amount of unread data is what a caller cares about. A negative mark has no sensible meaning, so it raises ArgumentOutOfRangeException instead of being quietly treated as no mark.

The obvious alternative is to let Write block once the mark is reached. I decide against it. A reader that goes away would leave the writer stuck inside Write with no way out, and a thread that writes and then reads the same buffer would lock itself up. Returning an event leaves the wait to the caller, who can apply a timeout or wait on a shutdown event at the same time. Write keeps accepting whatever it is given, so unread data can pass the mark by the size of whatever is written before the writer asks. A comment above Write says so.

The new method is SpaceReady, named to pair with DataReady. Without a mark it returns null at once. With one, it resets the event, compares Available with highWater, and returns null if the unread count is below the mark or the event otherwise. The comparison is strict: with a mark of 8192, 8191 unread bytes give null and 8192 give the event. Resetting before checking follows the same reasoning as DataReady, since the opposite order could wipe out a signal that arrives between the two steps.

Read is the only place where unread data shrinks, so it has to raise the signal. Directly after readPosition moves forward, it checks whether the unread count is below the mark and sets the event if so. That point is safe even when the head array has just been used up and not yet dequeued: a used-up head contributes chunkSize to the total and readPosition takes the same amount away. Setting the event only below the mark spares the writer from being woken by every small read.

Both the check with Set and the reset with its check run under syncRoot. Without that, Read could find room, be overtaken by a large write and a new SpaceReady call, and only then set the event, waking the writer while the buffer is still over the mark. With the lock, the Set comes either before the reset, which clears it, or after the writer's check, when the count really has fallen. Available takes the same lock itself, which is fine because Monitor lets the owning thread enter again. Buffers without a mark skip this block, so they pay no extra locking and need no second event.

Take a mark of 8192 and a single write of 10000 bytes. It fills two arrays and puts 1808 bytes in a third, so Available gives 2*4096+1808 = 10000 and SpaceReady returns the event. A Read of 1000 leaves 9000, and the event stays unset. The next Read of 1000 leaves 8000, which is below 8192, and the writer is released. Under the present lines there is no such question to ask, and a freshly created buffer can't even take the write, since its storage is null.

With a plain buffer holding the same 10000 bytes, SpaceReady returns null, because highWater is 0. One behaviour to be aware of is that the writer resumes as soon as the count dips just under the mark, so small reads can make it alternate between pausing and writing. A separate lower mark would smooth that out, but it is a second number for callers to choose, and I prefer to keep to one.

Tests should pin down that a plain new buffer returns written bytes in order, including across an array boundary, and that it never asks the writer to pause. With a mark, they should cover one byte below it and exactly on it, an event that stays unset while reads leave the count at or above the mark, and one that is set by the read that crosses it. A negative mark should throw. A test with separate reader and writer threads is also worthwhile, with the writer waiting on the event whenever it gets one.

@@ -3,6 +3,8 @@
  * enqueues a fresh one when it is full. Read drains the head array, readChunk, and dequeues it
  * once it is used up. Byte copies run outside syncRoot, while positions and the queue change under
  * it. Available and DataReady let a reader check for data or get an event that Write sets.
+ * SpaceReady is the writer's counterpart: once the unread bytes reach the mark given at
+ * construction, it returns an event that Read sets when they have fallen below the mark.
  */
 using System;
 using System.Threading;
@@ -10,6 +12,34 @@
 
 internal class ChunkedBuffer
 {
+	// Creates a buffer without a mark, so SpaceReady never asks the writer to pause.
+	public ChunkedBuffer():this(0)
+	{
+	}
+
+	// highWater is the number of unread bytes at which SpaceReady starts asking the writer to
+	// pause; 0 means no mark.
+	public ChunkedBuffer(int highWater)
+	{
+		if(highWater<0)
+		{
+			throw new ArgumentOutOfRangeException("highWater");
+		}
+		this.highWater=highWater;
+		chunkSize=4096;
+		syncRoot=new object();
+		// An empty buffer is one chunk that is both head and tail, with both positions at 0.
+		chunks=new Queue();
+		writeChunk=new byte[chunkSize];
+		readChunk=writeChunk;
+		chunks.Enqueue(writeChunk);
+		dataEvent=new ManualResetEvent(false);
+		if(highWater>0)
+		{
+			spaceEvent=new ManualResetEvent(false);
+		}
+	}
+
 	public int Read(byte[]buffer,int offset,int count)
 	{
 		int length;
@@ -43,6 +73,23 @@
 		}
 		System.Buffer.BlockCopy(readChunk,readPosition,buffer,offset,length);
 		readPosition+=length;
+		if(highWater>0)
+		{
+			// Check and Set share the lock with SpaceReady, so a late Set cannot wake the writer
+			// while the buffer is still over the mark.
+			System.Threading.Monitor.Enter(lockObject=syncRoot);
+			try
+			{
+				if(Available()<highWater)
+				{
+					spaceEvent.Set();
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(lockObject);
+			}
+		}
 		if(readPosition>=chunkSize)
 		{
 			if(chunks.Count>1)
@@ -84,6 +131,8 @@
 		return length;
 	}
 
+	// Takes all bytes at once and never waits, even over the mark; a writer that wants to respect
+	// the mark calls SpaceReady between writes.
 	public void Write(byte[]buffer,int offset,int count)
 	{
 		while(count>0)
@@ -132,6 +181,32 @@
 		return dataEvent;
 	}
 
+	// Returns null if the writer may go on, otherwise an event to wait for before writing more.
+	public ManualResetEvent SpaceReady()
+	{
+		if(highWater==0)
+		{
+			return null;
+		}
+		object lockObject;
+		System.Threading.Monitor.Enter(lockObject=syncRoot);
+		try
+		{
+			// As in DataReady, the reset comes before the check, so a later Read sets the event
+			// again.
+			spaceEvent.Reset();
+			if(Available()<highWater)
+			{
+				return null;
+			}
+			return spaceEvent;
+		}
+		finally
+		{
+			System.Threading.Monitor.Exit(lockObject);
+		}
+	}
+
 	public int Available()
 	{
 		int length;
@@ -156,6 +231,9 @@
 	int readPosition;
 	int writePosition;
 	int chunkSize;
+	int highWater;
+	// Stays null when there is no mark.
+	ManualResetEvent spaceEvent;
 	ManualResetEvent dataEvent;
 
 	object syncRoot;
